The inbound-order add tests accept a stored row once its order number matches, so a service that dropped the reference, the SKU or the quantity would still pass. They also only ever look at the first result of a call. Nothing shows that several orders sent together each get their own id and keep their own lines.

Please have the tests confirm that what was sent is what is stored, for orders, import numbers and flow-through references. Also cover two orders in one call for the plain, V2 and ASN order calls, including an order with more than one line. No existing check should be lost.

The order tests end by querying ENT013 for rows with the order number and asserting that exactly one comes back. For the plain and ASN calls the filter also asks that S13ITAR is filled; the V2 one does not even ask that. None of these final queries mentions S13SKU, S13KALN or S13MIKT, so they prove that a line exists and nothing about what the line says.

The import number and flow-through tests have the same gap in a different shape. The id query filters on S13BNUM and S13ITAR, and the value is then checked only as EntitySubCode in the response. A response that echoes the request satisfies that check even if the S13VALX or S13DSIPNO column is never written. The stored value itself is what matters to anyone who later reads these tables.

A concrete case makes it plain. Suppose addInboundOrder stores the line of T1-IN-1 with quantity 0. Today the query returns one id, Assert.Single is content and the test passes. With the new check, the total for T1-IN-1 is still 1, but the query that also asks for S13KALN '10', S13SKU 'T1-SKU' and S13MIKT = 5 returns nothing, so Assert.Single fails at the line that names the problem.

The second gap is the batch. The request field is a list and the response is a list, yet the result assertions read index 0. A service that answered every order with the id of the first, or attached all lines to the last header, would not be noticed. This is probably the likeliest place for a loop mistake, because state carried from one order to the next only shows once there is a next one.

So I add one batch test for each of the three order calls, each sending an order with a single line followed by an order with two. Using different line counts is deliberate. If both orders had one line, swapped or merged lines could still give plausible totals; with one and two, a misplaced line changes the count of at least one order.

Take T1-IN-7 and T1-IN-8 in the plain call. The expected outcome is two results, T1-IN-7 with one stored line of quantity 5, and T1-IN-8 with lines 10 and 20 of quantities 5 and 7. If the service repeated the first id for both, the lookup by EntityCode would still find T1-IN-8, but its EntityID would differ from the id read from ENT013_MST for that number, and the comparison would fail.

I look results up by their content rather than by position. Nothing here says that the answers must follow the order of the request, and a test should not quietly turn that into a contract. For the plain and ASN calls EntityCode is already asserted next to the lines I touch, so it is a safe key. For V2 I read the two header ids first and find each result by EntityID, which that response carries as well.

The response items need a little care. The plain call reports the line number as Attribute1, so the batch test expects one item with "10" and one with "20" for the second order, and no "20" for the first. The V2 response shows the SKU as Attribute2, so there I count items with T1-SKU: one for the first order and two for the second. I leave the ASN items alone, since the existing ASN test asserts nothing about them.

Both lines of the larger order use the same SKU. A second SKU would read more naturally, but the service may check that a SKU is known, and I would rather not make the test depend on that. The line number and the quantity already tell the two lines apart, which is all the stored-row check needs.

Checking the rows calls for shared helpers, because the same comparison happens in the single-order tests and in the batch ones. StoredHeader returns the id of the single ENT013_MST row with the number, S13SKOD 'T1' and the reference 'R-' plus the number. AssertStoredLines first compares the total number of lines for the order with the number of quantities given, then looks for each line with its full set of values. The total matters: without it, an extra stray line would pass unnoticed.

I could have folded the extra conditions into the existing queries, but that would weaken them. A narrower filter stops seeing a second row with wrong values, whereas the broad one insists there is only one. So the present assertions stay, S13ITAR conditions included, and the value checks come after them. The cost is a few more queries per test, which seems a fair price for keeping both guarantees.

I keep the values inside the WHERE clause and go on asking only for ids as long. Selecting the columns and comparing them in C# would give a nicer failure message, but it would raise questions about how the quantity column maps to a type. Letting the database compare the quantity with 5 avoids that and matches the way the tests already query.

The ASN call takes its own model type, and its present test copies the header and lines across inline. The batch needs that copy twice more, so it moves into AsASN along with its explanation, and the existing test uses it too. The two-line order builds on Order and appends line 20, which leaves Order and its null list for an order without lines as they are. Counting the results needs System.Linq, and the opening comment has to mention the value checks, the batches and the second helper.

One thing still has to be checked when these run: the batch expectations rest on the list-shaped request and response, so I infer that the service answers with one result per order. If a batch test fails, that is worth examining in the service before touching the test, since an order answered with another order's id is exactly what it is there to catch. The batch orders use numbers 7 to 12, continuing the sequence, so their rows do not mix with those of the existing cases here.

@@ -1,14 +1,17 @@
 /*
  * Checks the inbound-order add calls of EllevelServicePool from request to stored row. Each test
  * builds a request, calls the service, then queries the Wms tables to match the stored rows
- * against the ids and codes the response reports. Orders come from the shared Order helper, which
- * gives a header for ENT013_MST and optionally one line for ENT013. The V2 refusal test inserts a
+ * against the ids and codes the response reports, and their values against what was sent. The
+ * batch tests send two orders in one call and expect each to be stored and answered on its own.
+ * Orders come from the shared Order helper, which gives a header for ENT013_MST and optionally one
+ * line for ENT013, or from TwoLineOrder, which adds a second line. The V2 refusal test inserts a
  * required-field rule into the Integration database's ServiceControl table and deletes it in
  * finally, because the row persists and would apply to other calls.
  */
 using EllevelIntegrationLibrary.WMModels;
 using MiraTix.ServiceObjects.Inbound;
 using System.Collections.Generic;
+using System.Linq;
 using WMSServiceCore.Models;
 using WMSServiceCore.Models.Inbounds;
 using Xunit;
@@ -35,6 +38,31 @@
             // "10" is the S13KALN line number the Order helper gives its line.
             Assert.Equal("10", res.processResult[0].ResultItems[0].Attribute1);
             Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT013 WHERE S13BNUM = 'T1-IN-1' AND S13ITAR IS NOT NULL"));
+            Assert.Equal(StoredHeader("T1-IN-1"), res.processResult[0].EntityID);
+            AssertStoredLines("T1-IN-1", 5);
+        }
+
+        [Fact]
+        public void AddInboundOrderKeepsTheOrdersOfABatchApart()
+        {
+            var req = TestDb.Req<InboundOrder.addInboundOrder_Req>();
+            req.InboundOrderList = new List<InboundOrderV1Model> { Order("T1-IN-7", withLine: true), TwoLineOrder("T1-IN-8") };
+
+            var res = new EllevelServicePool().addInboundOrder(req);
+
+            Assert.Equal(0, res.state);
+            Assert.Equal(2, res.processResult.Count());
+            // Results are found by code, so the test does not depend on the order they come in.
+            var first = Assert.Single(res.processResult, r => r.EntityCode == "T1-IN-7");
+            var second = Assert.Single(res.processResult, r => r.EntityCode == "T1-IN-8");
+            Assert.Equal(StoredHeader("T1-IN-7"), first.EntityID);
+            Assert.Equal(StoredHeader("T1-IN-8"), second.EntityID);
+            // Line 20 belongs to the second order only.
+            Assert.DoesNotContain(first.ResultItems, i => i.Attribute1 == "20");
+            Assert.Single(second.ResultItems, i => i.Attribute1 == "10");
+            Assert.Single(second.ResultItems, i => i.Attribute1 == "20");
+            AssertStoredLines("T1-IN-7", 5);
+            AssertStoredLines("T1-IN-8", 5, 7);
         }
 
         [Fact]
@@ -52,6 +80,28 @@
             // Order helper appears as Attribute2.
             Assert.Equal("T1-SKU", res.processResultList[0].ResultItems[0].Attribute2);
             Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT013 WHERE S13BNUM = 'T1-IN-2'"));
+            Assert.Equal(StoredHeader("T1-IN-2"), res.processResultList[0].EntityID);
+            AssertStoredLines("T1-IN-2", 5);
+        }
+
+        [Fact]
+        public void AddInboundOrderV2KeepsTheOrdersOfABatchApart()
+        {
+            var req = TestDb.Req<InboundOrderV2.addInboundOrder_Req>();
+            req.InboundOrderList = new List<InboundOrderV1Model> { Order("T1-IN-9", withLine: true), TwoLineOrder("T1-IN-10") };
+
+            var res = new EllevelServicePool().addInboundOrderV2(req);
+
+            Assert.Equal(0, res.state);
+            Assert.Equal(2, res.processResultList.Count());
+            var firstId = StoredHeader("T1-IN-9");
+            var secondId = StoredHeader("T1-IN-10");
+            var first = Assert.Single(res.processResultList, r => r.EntityID == firstId);
+            var second = Assert.Single(res.processResultList, r => r.EntityID == secondId);
+            Assert.Equal(1, first.ResultItems.Count(i => i.Attribute2 == "T1-SKU"));
+            Assert.Equal(2, second.ResultItems.Count(i => i.Attribute2 == "T1-SKU"));
+            AssertStoredLines("T1-IN-9", 5);
+            AssertStoredLines("T1-IN-10", 5, 7);
         }
 
         [Fact]
@@ -85,10 +135,7 @@
         public void AddInboundOrderASNStoresTheOrderWithItsLinesAndAnswersItsId()
         {
             var req = TestDb.Req<InboundOrderASN.addInboundOrderASN_Req>();
-            var order = Order("T1-IN-4", withLine: true);
-            // The ASN call takes its own model type, so the header and lines of an Order-built
-            // model are copied into an InboundOrderASNModel.
-            req.InboundOrderASNList = new List<InboundOrderASNModel> { new InboundOrderASNModel { ENT013_MST = order.ENT013_MST, ENT013_List = order.ENT013_List } };
+            req.InboundOrderASNList = new List<InboundOrderASNModel> { AsASN(Order("T1-IN-4", withLine: true)) };
 
             var res = new EllevelServicePool().addInboundOrderASN(req);
 
@@ -97,6 +144,24 @@
             Assert.Equal(Assert.Single(id), res.processResultList[0].EntityID);
             Assert.Equal("T1-IN-4", res.processResultList[0].EntityCode);
             Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT013 WHERE S13BNUM = 'T1-IN-4' AND S13ITAR IS NOT NULL"));
+            Assert.Equal(StoredHeader("T1-IN-4"), res.processResultList[0].EntityID);
+            AssertStoredLines("T1-IN-4", 5);
+        }
+
+        [Fact]
+        public void AddInboundOrderASNKeepsTheOrdersOfABatchApart()
+        {
+            var req = TestDb.Req<InboundOrderASN.addInboundOrderASN_Req>();
+            req.InboundOrderASNList = new List<InboundOrderASNModel> { AsASN(Order("T1-IN-11", withLine: true)), AsASN(TwoLineOrder("T1-IN-12")) };
+
+            var res = new EllevelServicePool().addInboundOrderASN(req);
+
+            Assert.Equal(0, res.state);
+            Assert.Equal(2, res.processResultList.Count());
+            Assert.Equal(StoredHeader("T1-IN-11"), Assert.Single(res.processResultList, r => r.EntityCode == "T1-IN-11").EntityID);
+            Assert.Equal(StoredHeader("T1-IN-12"), Assert.Single(res.processResultList, r => r.EntityCode == "T1-IN-12").EntityID);
+            AssertStoredLines("T1-IN-11", 5);
+            AssertStoredLines("T1-IN-12", 5, 7);
         }
 
         [Fact]
@@ -114,6 +179,7 @@
             Assert.Equal(Assert.Single(id), res.processResult[0].EntityID);
             // The S13VALX value sent in the request comes back as EntitySubCode.
             Assert.Equal("IMP-1", res.processResult[0].EntitySubCode);
+            Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT S13ID FROM ENT013_MST_VALS WHERE S13BNUM = 'T1-IN-5' AND S13SKOD = 'T1' AND S13VALX = 'IMP-1'"));
         }
 
         [Fact]
@@ -131,6 +197,38 @@
             Assert.Equal(Assert.Single(id), res.processResult[0].EntityID);
             // The S13DSIPNO value sent in the request comes back as EntitySubCode.
             Assert.Equal("OUT-1", res.processResult[0].EntitySubCode);
+            Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT S13ID FROM ENT013_MST_DSIP_REF WHERE S13BNUM = 'T1-IN-6' AND S13SKOD = 'T1' AND S13DSIPNO = 'OUT-1'"));
+        }
+
+        /// <summary>The id of the one stored header that holds the values Order gives this number.</summary>
+        static long StoredHeader(string number)
+        {
+            return Assert.Single(TestDb.Query<long>(TestDb.Wms, "SELECT ID FROM ENT013_MST WHERE S13BNUM = '" + number + "' AND S13SKOD = 'T1' AND S13REFN = 'R-" + number + "'"));
+        }
+
+        /// <summary>Checks that the order has exactly these lines stored, numbered 10, 20 and so on.</summary>
+        static void AssertStoredLines(string number, params int[] quantities)
+        {
+            var lines = "SELECT ID FROM ENT013 WHERE S13BNUM = '" + number + "'";
+            Assert.Equal(quantities.Length, TestDb.Query<long>(TestDb.Wms, lines).Count());
+            for (var i = 0; i < quantities.Length; i++)
+            {
+                Assert.Single(TestDb.Query<long>(TestDb.Wms, lines + " AND S13SKOD = 'T1' AND S13KALN = '" + (i + 1) * 10 + "' AND S13SKU = 'T1-SKU' AND S13MIKT = " + quantities[i]));
+            }
+        }
+
+        /// <summary>The ASN call takes its own model type, so the header and lines are copied into it.</summary>
+        static InboundOrderASNModel AsASN(InboundOrderV1Model order)
+        {
+            return new InboundOrderASNModel { ENT013_MST = order.ENT013_MST, ENT013_List = order.ENT013_List };
+        }
+
+        /// <summary>An Order with a second line (20) of the same SKU and a quantity of 7.</summary>
+        static InboundOrderV1Model TwoLineOrder(string number)
+        {
+            var order = Order(number, withLine: true);
+            order.ENT013_List.Add(new ENT013 { S13SKOD = "T1", S13BNUM = number, S13KALN = "20", S13SKU = "T1-SKU", S13MIKT = 7 });
+            return order;
         }
 
         /// <summary>An inbound order header of company T1, with one line (10, SKU T1-SKU) or none.</summary>
